When the competência dialog is confirmed with "Salvar", the main screen always reloads its data, even when the value typed is exactly the competência already in use. The reload is the costly step of this dialog, and the case is common: the same form instance keeps the last typed value, so simply confirming it again forces a full refresh for nothing. The dialog should trigger the reload only when the competência has actually changed. Confirming an unchanged value should just close the dialog. Changing it, or clearing it, should behave exactly as it does now.

Today btnSalvarComp_Click does three things without any condition. It hides the form, copies txtCompetencia.Text into FormPrincipal.TEXT_COMPETENCIA, and invokes the recarregar delegate the caller passed to the constructor. That delegate is the expensive part. Its name and its use after a competência change suggest it reloads the main screen's data for the new period, probably the user tree and whatever queries hang off it. Every press of "Salvar" pays that cost, whatever was typed.

The wasteful case is easy to hit. The form clears its mask box only in FormCompetencia_Load, and Load fires once per instance, not on every Show after a Hide. So if the main form keeps one instance around, the box still holds the last saved competência the next time it opens. The user then presses "Salvar", which is also the natural way out of a dialog whose ControlBox is off, and the whole reload runs again for a value that has not moved. Even with a fresh instance, retyping the current competência has the same effect.

The fix belongs at the point where the reload is decided. Before calling recarregar, I compare the typed text with what FormPrincipal.TEXT_COMPETENCIA already holds. If they are equal, the form only hides and returns. If they differ, it assigns the new value and reloads as before.

I considered keeping a private field on the form that records the value this instance last applied, but that would go stale. Another instance, or code on the main form, may set TEXT_COMPETENCIA too, and the field would then skip a reload that is needed. Comparing against the shared static field at click time always reflects what the main screen is currently showing. I put the comparison in a small private static helper so the click handler reads as "hide; if unchanged, stop; otherwise apply and reload". I also document on the recarregar field why the form avoids calling it needlessly.

The comparison is ordinal and exact, through string.Equals with StringComparison.Ordinal. The mask is "999999", so the text holds only digits or spaces, and there is no case or culture question that would justify anything looser. I deliberately do not trim or normalise. If a stray space or a partial entry makes the text differ from the stored value, the old path runs, with the assignment and the reload exactly as today. The optimisation only removes work in the case where the outcome is provably identical: the assignment would store the same string and the reload would load the same period. StringComparison lives in System, which the file already imports, so no new using is needed. This assumes TEXT_COMPETENCIA is a plain static string, which its assignment from Text strongly suggests.

null is the edge case worth spelling out. Before any competência has been chosen, TEXT_COMPETENCIA is probably null. If the user confirms an empty box, the text is "". string.Equals(null, "") is false, so the code still assigns "" and still reloads, exactly as now. I do not fold null and "" together, because I cannot be sure the reload treats them the same. Keeping them distinct means the only behaviour that changes is the one the task asks for.

Two examples. Suppose TEXT_COMPETENCIA is "202403" and the box holds "202403". Today, pressing Salvar hides the form, assigns "202403" over "202403", and runs recarregar. With the new check, the form hides, CompetenciaAlterada returns false, and the handler returns without touching the field or reloading. Now suppose the box holds "202404". Both today and afterwards, the form hides, TEXT_COMPETENCIA becomes "202404", and recarregar runs once.

The order of operations stays as it is: Hide still comes first, then the decision. The cancel button still only hides. Nothing about the designer-built controls, the mask, the tab order or the Load handler changes. The redundant ToString on a string goes away as the value is read once into a local, which changes nothing observable. Estabelecimento, which other code fills and reads field by field, is untouched.

A test should pin down both sides with a counting Action passed to the constructor. Setting TEXT_COMPETENCIA to "202403" and saving "202403" must leave the counter at zero. Saving "202404" must leave it at one and the field at "202404". With the field null, saving an empty box must still count one reload and leave the field as "". Each case should also check that the form ends up hidden, since a skipped reload must not keep the dialog on screen.

@@ -12,6 +12,10 @@
     }
     public class FormCompetencia : Form
     {
+        /// <summary>
+        /// Recarga da tela principal. É a parte cara deste formulário, por isso
+        /// só é disparada quando a competência realmente muda.
+        /// </summary>
         private readonly Action recarregar;
 
         public FormCompetencia(Action recarregarCompetencia)
@@ -33,8 +37,24 @@
         private void btnSalvarComp_Click(object sender, EventArgs e)
         {
             this.Hide();
-            FormPrincipal.TEXT_COMPETENCIA = this.txtCompetencia.Text.ToString();
+            string novaCompetencia = this.txtCompetencia.Text;
+            if (!CompetenciaAlterada(novaCompetencia))
+            {
+                // Mesma competência já em uso: a recarga produziria o mesmo resultado.
+                return;
+            }
+            FormPrincipal.TEXT_COMPETENCIA = novaCompetencia;
             this.recarregar();
+        }
+
+        /// <summary>
+        /// Indica se a competência informada difere da que já está em uso,
+        /// ou seja, se a recarga da tela principal é necessária.
+        /// </summary>
+        /// <param name="novaCompetencia">Texto digitado no campo de competência.</param>
+        private static bool CompetenciaAlterada(string novaCompetencia)
+        {
+            return !string.Equals(FormPrincipal.TEXT_COMPETENCIA, novaCompetencia, StringComparison.Ordinal);
         }
 
         private void btnCancelarComp_Click(object sender, EventArgs e)
